A card the player has just obtained is marked as new only by a static tag, and that marking lasts for a single fill of the item. In a full album grid this is easy to miss. A newly obtained, owned card should make a short entrance when it is first seen, including when its item is filled while still hidden. The entrance must also work while the game is paused. Reusing or closing the item midway must leave the card at its normal size with the right effects. Cards that are not new should look as they do now.

The item already knows the exact moment when a card is new. SetData reads the new state, passes it to SetNewState, and then removes the flag from the album data, so that fill is the only one that can say "this is new". Today the moment yields a tag and nothing else. In a grid of similar cards a static tag is weak feedback, and by the next fill it has gone.

That one-shot read also decides where the entrance belongs. If a panel tried to start it from outside after calling SetData, the flag would already have been removed, so the panel would have to read it beforehand and repeat the knowledge kept here. Starting it in the same branch that removes the flag ties the tag and the motion to one event. DG.Tweening is already imported, so no new dependency is needed. A coroutine would work too, but I would have to write the easing and the cancellation by hand.

I scale the pictureAttribute transform rather than the root of the item. The root is what a grid places and what a panel may resize, so I prefer to leave it alone. The cost is that effect_kapai_loop and effect_tuowei sit beside the card and would stay full size around a shrunken picture. I therefore hide both while the card grows and put them back at the end. SetData gives both the same value, !_data.IsTradable, so remembering the active state of one is enough for the pair.

Take a new card with a resting scale of 1. Under the present code it stands at 1 from the first frame with its tag. With the change it starts at 0.6 and grows to 1 over 0.35 seconds, with Ease.OutBack carrying it slightly past 1 before it settles. If the card is not tradable, its two effects are off during that time and come on when it lands. A card whose new state is false never enters the branch and stays at 1 throughout.

Reuse is the case most likely to go wrong. Suppose the same item is filled again when the card has reached 0.8. If I simply started over, 0.8 would be recorded as the resting scale, the next entrance would start at 0.48, and the card would stay too small for good. So SetData calls StopReveal before anything else, which kills the running tween and restores the recorded scale. It also restores the old effects, but the two SetActive calls that follow immediately overwrite them with the values for the new picture.

A fill can also happen while the item is inactive. The flag is used up by then, so an entrance that ran unseen would be lost. I keep revealPending for this: SetData sets it, plays at once if the item is active and enabled, and otherwise leaves it for OnEnable. For an item that has not been filled yet, OnEnable finds the field false and PlayReveal returns straight away. Closing the panel midway goes through OnDisable, which ends the entrance in its final state, so a reopened item does not appear half grown.

Ownership needs its own check. Progress is the owned count and zero means locked, so I set revealPending only when progress is above zero. The album data probably never marks a locked card as new, but popping an empty slot would be wrong if it did. The tween uses unscaled time through SetUpdate(true), because with a time scale of zero the card would otherwise hang at 0.6 with its effects hidden. The drawback is that a long hitch while a panel opens may swallow part of the motion, which I accept.

The review popup calls SetData with a null callback and will show the entrance too if it happens to be the first to fill that card. That matches how the tag already behaves, and it seems right for a popup that presents a card. The click path is untouched, so the item still invokes its action during the entrance. Chat fills probably never reach the new flag, which should be confirmed, along with whether anything else animates the scale of the card itself.

A play-mode test should fill an active item with an owned, new picture and check for a scale of 0.6 at once, then the resting scale with the correct effects after 0.35 seconds. It should then fill an item again midway, and disable one midway, expecting the resting scale in both cases. A last case fills an inactive item, activates it and expects the entrance to begin then, with a second activation showing none.

@@ -2,7 +2,8 @@
  * Wraps one card in the album grids. SetData passes the Picture to the PictureAttribute child,
  * then shows the owned state from the player's album progress, and a click is forwarded to a
  * callback with this item. Progress is the owned count, so zero means locked and values above one
- * mean duplicates.
+ * mean duplicates. An owned card that is still flagged as new pops in once, when it is first
+ * visible after that fill.
  */
 using cfg;
 using DG.Tweening;
@@ -22,6 +23,13 @@
     public GameObject effect_kapai_loop;
     public GameObject effect_tuowei;
 
+    const float revealFromScale = 0.6f;
+    const float revealTime = 0.35f;
+    Tween revealTween;
+    Vector3 revealRestScale;
+    bool revealEffects;
+    bool revealPending;
+
     void Awake()
     {
         pictureAttribute = transform.Find("Item").GetComponent<PictureAttribute>();
@@ -39,6 +47,8 @@
 
     public void SetData(Picture _data, Action<PictureItem> _action, bool isChat = false)
     {
+        // A reused item may still be revealing its previous card.
+        StopReveal();
         //根据该图片是否可被赠送显示相应的标识图标。
         effect_kapai_loop.SetActive(!_data.IsTradable);
         effect_tuowei.SetActive(!_data.IsTradable);
@@ -62,13 +72,62 @@
         }
         bool newState = GContext.container.Resolve<AlbumData>().IsNewPicture(pictureAttribute.data.ID);
         pictureAttribute.SetNewState(newState);
-        // The new flag is removed from album data as soon as it is read, so the tag appears on one
-        // fill only.
+        // The new flag is removed from album data as soon as it is read, so the tag and the reveal
+        // belong to one fill only.
         if (newState)
         {
             GContext.container.Resolve<AlbumData>().RemoveNewPicture(pictureAttribute.data.ID);
+            // A hidden item keeps the reveal until OnEnable.
+            revealPending = progress > 0;
+            if (isActiveAndEnabled)
+            {
+                PlayReveal();
+            }
         }
 
+    }
+
+    void OnEnable()
+    {
+        PlayReveal();
+    }
+
+    void OnDisable()
+    {
+        StopReveal();
+    }
+
+    void PlayReveal()
+    {
+        if (!revealPending)
+        {
+            return;
+        }
+        revealPending = false;
+        Transform card = pictureAttribute.transform;
+        revealRestScale = card.localScale;
+        card.localScale = revealRestScale * revealFromScale;
+        // The effects sit beside the card and do not scale with it, so they wait for the end.
+        revealEffects = effect_kapai_loop.activeSelf;
+        effect_kapai_loop.SetActive(false);
+        effect_tuowei.SetActive(false);
+        // Unscaled time, so a paused game does not leave the card small.
+        revealTween = card.DOScale(revealRestScale, revealTime).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(StopReveal);
+    }
+
+    // Drops a waiting reveal, or ends a running one in its final state.
+    void StopReveal()
+    {
+        revealPending = false;
+        if (revealTween == null)
+        {
+            return;
+        }
+        revealTween.Kill();
+        revealTween = null;
+        pictureAttribute.transform.localScale = revealRestScale;
+        effect_kapai_loop.SetActive(revealEffects);
+        effect_tuowei.SetActive(revealEffects);
     }
 
     public void OnClick()
